Tests that start their own server with changed data have two problems. The authenticated request helper only talks to the shared server, so a test cannot look at what its own server received or serves. And only the shared server is killed when the test run ends. A server a test started itself keeps running if the test fails or forgets to stop it.

The helper should be able to reach any server started here, and every such server should be cleaned up at exit. Calls that work today must behave exactly as before.

Today the module initializer starts one server and hooks `AppDomain.CurrentDomain.ProcessExit` to call `server.Process.Kill()` on it. `StartServer` itself does no cleanup. It launches `dotnet` with the Server program, optionally hands over a changed copy of the data file, and returns the process and URL. The shared server is therefore the only one guaranteed to die with the test run. A test that calls `StartServer` with a tweak, such as the one that sets `AndroidVersion` to "2.0" or the one that empties videos and documents, owns a child process. Unless that test kills it on every path, including the paths where an assertion throws first, the process outlives the run.

The other gap is in `Server(path, body)`. It always builds its `HttpClient` with `BaseAddress = new Uri(ServerUrl)`, which is the shared server. A test that starts its own server to check a sync against changed data can point the app at it, but it cannot ask that server what it received. Its only route to server-side state is the helper, and the helper talks to the wrong process.

Both problems have the same cause: servers from `StartServer` are treated as second-class. So I handle them together. Cleanup moves into `StartServer`, so that every server is registered for killing the moment it is launched, the shared one included. `Server` also gains an optional trailing URL.

For cleanup I register the `ProcessExit` handler right after `Process.Start` and before the loop that waits for the "Now listening on: " line. That way a server that is slow to announce itself, or whose caller throws soon after, is still covered. The initializer then loses its own hook, since it would otherwise register the shared server twice.

Killing at exit now has to cope with processes a test already stopped. Tests do call `server.Process.Kill()` themselves, and may dispose the `Process`. Calling `HasExited` on a disposed `Process` throws `InvalidOperationException`, and so does asking about one with no associated process. A throwing `ProcessExit` handler is a poor way to end a run. So a small private `Stop` method checks `HasExited`, kills only when the process is still running, and treats `InvalidOperationException` as "already gone". Catching only that exception keeps anything unexpected visible.

I considered letting each test own cleanup through a disposable wrapper returned from `StartServer`. That would change the `(Process Process, string Url)` tuple that callers hold as `var server` and use as `server.Process` and `server.Url`, so it is out. Registering at launch keeps the return type exactly as it is. Tests that already kill their server keep working; the kill at exit just becomes a no-op for them.

For the helper I add `string serverUrl = null` after `body`, and use `serverUrl ?? ServerUrl` for the base address. Existing calls pass one or two arguments, as in `Server(table)`, `Server("tables/Audits")` and `Server("tables/Pictures", new { ... })`. They compile unchanged and still hit the shared server. Putting the parameter last avoids reordering and keeps `body` positional.

The URL a test passes is the one `StartServer` returns. It already ends with "/", so relative paths like "tables/Outs" combine the same way they do with `ServerUrl`. The login still posts the merchandiser's credentials to "api/bulkuser/token" on whichever server is targeted. Servers started from a changed copy of the stock data still carry that user unless a test deliberately removes it. If a test does remove it, the token parse fails, and that is the honest outcome.

Two examples. Today, `Server("tables/Outs")` logs in at the shared server's port and GETs `<shared>/tables/Outs`. Afterwards it does exactly the same. A test holding `var server = StartServer(...)` today has no way to query it. Afterwards, `Server("tables/Outs", null, server.Url)` logs in at that server's own port and returns its Outs table. On the lifetime side, a test that starts a server and fails an assertion before its own `Kill` currently leaves `dotnet Server.dll` running after the test host exits. Afterwards, the handler registered in `StartServer` kills it at `ProcessExit`.

The header comment and the doc comments on `StartServer` and `Server` describe the old behaviour: one server launched and killed, and a call to "the tests' server". They need updating. The comment in `Start` about killing on `ProcessExit` moves with the hook into `StartServer`. A test that covers this should start a server with changed data, then query a table through the helper with that server's URL. It should assert the changed value comes back, and that the same query without a URL still reflects the stock data on the shared server.

@@ -1,7 +1,8 @@
 /*
  * Launches the API server once, when the test assembly loads, and holds the helpers the tests
  * share: paths to the built Server and Device programs, a per-test HOME folder, a direct
- * authenticated HTTP call to the server, and a Core container. The container comes from an
+ * authenticated HTTP call to the shared server or to one a test started itself, and a Core
+ * container. Every server started here is killed when the test run ends. The container comes from an
  * AppSetup subclass that registers the caller's Network and Preferences instances and lets any
  * unregistered concrete type resolve. Preferences keeps only the user and throws on every other
  * member. Parallel test execution is switched off for the assembly, because HOME and
@@ -44,15 +45,15 @@
         internal static void Start()
         {
             var server = StartServer();
-            // The server is a child process, and killing it on ProcessExit keeps it from outliving
-            // the test run.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Process.Kill();
             ServerUrl = server.Url;
             // Child processes started after this point inherit the variable.
             Environment.SetEnvironmentVariable("SYRAVEX_API_URL", ServerUrl);
         }
 
-        /// <summary>Starts a server on a free loopback port, with its data file or a changed copy of it.</summary>
+        /// <summary>
+        /// Starts a server on a free loopback port, with its data file or a changed copy of it. The server is
+        /// killed when the test run ends, unless it has already exited.
+        /// </summary>
         public static (Process Process, string Url) StartServer(Action<JObject> changeData = null)
         {
             // Port 0 lets the OS pick a free port; the port actually used is read from the
@@ -70,6 +71,10 @@
                 arguments += $" --data {file}";
             }
             var server = Process.Start(new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true });
+            // Every server is a child process, the shared one or a test's own, and killing it on
+            // ProcessExit keeps it from outliving the test run. It is hooked before the wait below,
+            // so a server is covered even if its caller fails right after starting it.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop(server);
             // Blocks until the server prints its listening address, skipping every earlier output
             // line.
             var line = server.StandardOutput.ReadLine();
@@ -80,12 +85,31 @@
             return (server, line.Substring(line.IndexOf("http")) + "/");
         }
 
-        /// <summary>GETs a path of the tests' server, or POSTs the body as JSON, with the merchandiser's token.</summary>
-        public static JToken Server(string path, object body = null)
+        /// <summary>Kills a server unless it has already exited or a test has disposed it.</summary>
+        static void Stop(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process was disposed or exited in between; either way it no longer runs.
+            }
+        }
+
+        /// <summary>
+        /// GETs a path of a tests' server, or POSTs the body as JSON, with the merchandiser's token. The
+        /// shared server is used unless the URL of another one, as returned by StartServer, is given.
+        /// </summary>
+        public static JToken Server(string path, object body = null, string serverUrl = null)
         {
             // Each call creates its own client and logs in afresh, so no token is cached between
-            // calls.
-            using var client = new HttpClient { BaseAddress = new Uri(ServerUrl) };
+            // calls or between servers.
+            using var client = new HttpClient { BaseAddress = new Uri(serverUrl ?? ServerUrl) };
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "merch@syravex.test", ["password"] = "flowers1" });
             // Each .Result blocks on its async step, which keeps the helper synchronous for test
             // code.
